The monitor's logging calls can throw. Every Debug, Info and Warning call, and Error without a formatting flag, runs the message through string.Format even when no arguments are given. A message built by concatenation, such as exception text, a URL or a log dump, with a brace in it raises a FormatException inside the logger. That often happens in a catch block, and the exception being logged is then lost. A message whose placeholders do not match its arguments fails the same way.

Logging should never throw because of message content. A message passed without arguments should be logged literally, braces included, and a doubled brace in such a message now stays doubled. A mismatched message should still be logged with its arguments kept. A null message should log as empty text instead of throwing.

Every public logging method in CommandMonitor except AppendLogEntry and the Error overload that takes applyFormatting has the same shape. It takes a message and a params array, replaces a null array with an empty one, passes both to string.Format, and hands the result to AppendLogEntry. That method adds the request prefix and writes to Tracer. The null-to-empty replacement is meant to make a message without placeholders pass through unchanged. But string.Format still parses the message even when the argument array is empty. A single brace, or anything that looks like a placeholder, makes it throw FormatException.

Callers across the program pass pre-built messages in exactly that form. GuiManager logs "GuiManager.GetBusyStateId(). Error: " + e, SiteDataManager does the same with its exception, and CommandValidator concatenates the raw request URL into a Debug message. Helper passes the whole text of a log builder to Error. None of them supply arguments, so the text is never meant to be a format string. Exception messages, URLs and accumulated logs can easily contain braces, for example a JSON fragment or a query string. When they do, the logger throws instead of logging. Most of these calls probably sit inside catch blocks, so the new FormatException escapes the handler and hides the original failure.

The second way it breaks is a real format string whose placeholders do not match the arguments. For example, "{0} and {1}" may be given only one value. Today that also throws from inside the logger, and the message and its values are lost entirely.

The Error overload that takes applyFormatting already dodges part of this. It skips string.Format when args is null or formatting is off. That only helps when the caller passes a literal null or turns formatting off. A call such as Error(text, true) with no trailing values still gets an empty array from the params expansion, so it formats and can throw like the rest. The other three overloads with the flag format the message whatever the flag says.

I want one formatting rule that every overload shares, instead of seven copies of the same string.Format expression plus one special case. I will add a private static FormatMessage next to Convert. It returns the message unchanged when there are no arguments, whether args is null or empty. Otherwise it tries string.Format, and if that raises FormatException it returns the raw message followed by " [args: ...]" with the arguments joined by commas. A null argument in that list shows as "null", so nothing the caller passed disappears. A null message becomes an empty string. Today string.Format throws ArgumentNullException for it, and a logger should not fail over that either.

I considered another approach: catching exceptions around the whole AppendLogEntry call, or around Tracer. That would hide failures in Tracer itself, which I have no reason to suppress. It would also throw away the message, which is the opposite of the goal. Checking for braces in the message before formatting is no better. It would wrongly treat legitimate "{0}" messages from CommandProcessor as literal whenever they also carry a stray brace, and it still would not cover mismatched counts. Formatting only when arguments exist, and catching only FormatException at that point, is both narrow and complete.

The Error overload with the flag keeps its current meaning. When applyFormatting is false the message is logged raw. When it is true the message goes through FormatMessage, which leaves a null args array untouched as before. Its early return for a null or empty message stays. The if block and the second AppendLogEntry call fold into one conditional expression, and I will rewrite its comment to match. The Debug, Info and Warning overloads with the flag keep formatting regardless of the flag, as they do now. The flag still controls only the request prefix there, and changing that is outside this task.

Two comments would become false. The note in Debug says a null array is swapped for an empty one so a placeholder-free message passes through string.Format. That now becomes a statement that such a message is never formatted at all. The file header says each call formats its message, and it gains a clause saying that a message without arguments is taken literally and that a mismatch never throws.

Take GuiManager's call with an exception whose text is "bad payload {id}". Today Warning passes that string with an empty array to string.Format, which throws FormatException, and nothing is logged. With the new lines FormatMessage sees zero arguments and returns the text unchanged. AppendLogEntry then writes "#REQ#: GuiManager.GetBusyStateId(). Error: bad payload {id}" at TraceLevel.Warning. That instance probably has no RequestId set, hence the prefix. Now take Debug("{0} and {1}", "a"). Today it throws. Afterwards the formatted attempt fails, and the line becomes "#REQ#: {0} and {1} [args: a]" at TraceLevel.Verbose.

Well-formed calls keep their output. CommandProcessor's Monitor.Error("{0}: Request processing error.\n{1}", id, ex) has two placeholders and two arguments, so string.Format succeeds exactly as before. The same holds for its Debug and Warning calls with one placeholder and one value. Messages without braces and without arguments, like "Permanent site block.", come out identical, because formatting them was a no-op anyway.

One output does change, and the task names it. A message passed without arguments that contains a doubled brace used to be unescaped by string.Format, so "a {{b}}" was logged as "a {b}". Now it is logged literally as "a {{b}}". No caller I know of escapes braces in argument-free messages, since they are concatenations of runtime text. Taking such text literally is the point of the task. A single null passed as the only argument binds to args as a null array. Today that makes "x {0}" throw, and now it logs "x {0}" unformatted, which is consistent with the no-arguments rule.

Tests should pin down four things. A message with a lone "{" or "}" and no arguments reaches Tracer verbatim from every overload. A mismatched placeholder count produces the raw message plus the bracketed argument list. A null message yields just the prefix with empty text. Matched format strings still expand exactly. The Error overload with the flag should also be checked for three cases: a false flag leaves "{0}" untouched even when arguments are given, a true flag with arguments expands them, and a null or empty message still logs nothing. The TraceLevel mapping in Convert is untouched, so the existing level expectations still hold.

@@ -1,6 +1,8 @@
 /*
  * Adapts the monitor's Debug, Info, Warning and Error calls to the shared Tracer. Each call
- * formats its message, prefixes it with the current RequestId when formatting is on, and maps the
+ * formats its message (a message passed without arguments is taken literally, and a format that
+ * does not match its arguments never throws), prefixes it with the current RequestId when
+ * formatting is on, and maps the
  * trace event type onto a TraceLevel. CommandProcessor keeps one instance, and the caller sets
  * RequestId before logging for a request.
  */
@@ -41,24 +43,24 @@
 
 		public void Debug(string message, params object[] args)
 		{
-			// A null args array is replaced by an empty one, so a message without placeholders
-			// passes through string.Format unchanged.
-			AppendLogEntry(TraceEventType.Verbose, string.Format(message, (args ?? new object[0])), true, 0);
+			// A message passed without arguments is never run through string.Format, so braces in
+			// exception text, URLs or other concatenated content are logged as they are.
+			AppendLogEntry(TraceEventType.Verbose, FormatMessage(message, args), true, 0);
 		}
 
 		public void Error(string message, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Error, string.Format(message, (args ?? new object[0])), true, 0);
+			AppendLogEntry(TraceEventType.Error, FormatMessage(message, args), true, 0);
 		}
 
 		public void Info(string message, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Information, string.Format(message, (args ?? new object[0])), true, 0);
+			AppendLogEntry(TraceEventType.Information, FormatMessage(message, args), true, 0);
 		}
 
 		public void Warning(string message, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Warning, string.Format(message, (args ?? new object[0])), true, 0);
+			AppendLogEntry(TraceEventType.Warning, FormatMessage(message, args), true, 0);
 		}
 
 		public void AppendLogEntry(TraceEventType eventType, string message, bool applyFormatting, int eventId)
@@ -70,7 +72,7 @@
 
 		public void Debug(string message, bool applyFormatting, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Verbose, string.Format(message, (args ?? new object[0])), applyFormatting, 0);
+			AppendLogEntry(TraceEventType.Verbose, FormatMessage(message, args), applyFormatting, 0);
 		}
 
 		public void Error(string message, bool applyFormatting, params object[] args)
@@ -80,25 +82,57 @@
 				return;
 			}
 
-			// Only this overload skips string.Format when args is null or formatting is off, so a
-			// raw message containing braces is logged as is.
-			if (applyFormatting && args != null)
-			{
-				AppendLogEntry(TraceEventType.Error, string.Format(message, args ?? new object[0]), applyFormatting, 0);
-				return;
-			}
-
-			AppendLogEntry(TraceEventType.Error, message, applyFormatting, 0);
+			// Only this overload also skips placeholder expansion when formatting is off, so a raw
+			// message is logged as is even when arguments are given.
+			AppendLogEntry(TraceEventType.Error, applyFormatting ? FormatMessage(message, args) : message, applyFormatting, 0);
 		}
 
 		public void Info(string message, bool applyFormatting, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Information, string.Format(message, (args ?? new object[0])), applyFormatting, 0);
+			AppendLogEntry(TraceEventType.Information, FormatMessage(message, args), applyFormatting, 0);
 		}
 
 		public void Warning(string message, bool applyFormatting, params object[] args)
 		{
-			AppendLogEntry(TraceEventType.Warning, string.Format(message, (args ?? new object[0])), applyFormatting, 0);
+			AppendLogEntry(TraceEventType.Warning, FormatMessage(message, args), applyFormatting, 0);
+		}
+
+		/// <summary>
+		/// Expands the placeholders in a log message. A message logged without arguments is taken
+		/// literally, so braces in exception text or URLs cannot break it. When the placeholders do
+		/// not match the arguments, the raw message is kept and the arguments are appended, so a
+		/// logging call never throws over its content and nothing passed in is lost.
+		/// </summary>
+		private static string FormatMessage(string message, object[] args)
+		{
+			if (message == null)
+			{
+				return string.Empty;
+			}
+
+			if (args == null || args.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return string.Format(message, args);
+			}
+			catch (FormatException)
+			{
+				return string.Format("{0} [args: {1}]", message, JoinArguments(args));
+			}
+		}
+
+		private static string JoinArguments(object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = args[i] == null ? "null" : args[i].ToString();
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
